The campaign map can go out of date while it is on screen. Once it has been drawn, it redraws by itself only when the stage changes. If the difficulty changes while the stage stays put, the markers keep the old difficulty, and if only the day changes, the day label keeps the old day. The map should catch up by itself when any of the three changes. A new day should not cause every marker to be set again, and idle frames should stay as cheap as they are. Calling UpdateMarkers directly must still refresh everything at once.

The map shows three values: currStage decides which status a marker gets, currDifficulty is passed along with that status, and currDay goes into the localized "sites_day_x" label. UpdateMarkers reads all of them, but Update decides whether to call it by comparing lastUpdateStage with currStage and nothing else. So the refresh depends on three inputs while the check for staleness knows one. That mismatch is the whole bug: a change to either of the other two is ignored until the stage happens to move or someone calls UpdateMarkers by hand.

SiteSelection does write currDifficulty from the selected difficulty and calls UpdateMarkers on the map, so that path probably looks right today. It works because the caller knows that Update will not notice a difficulty change, whereas a stage change is picked up without help. SiteSelection also puts ALL_ACHIEVED_STAGE into currStage, and on a map like that the stage has no reason to move again, so the only automatic trigger is gone for good. I want the component to treat its inputs alike and not rely on each caller remembering the extra call.

Take currStage 3, currDifficulty 0 and currDay 5. The first Update finds lastUpdateStage at -1, refreshes and stores 3. Now currDifficulty becomes 2 and nothing else changes. Under the present lines the next Update compares 3 with 3 and does nothing, so marker 4 stays at NEXT_LOCATION with difficulty 0 and marker 5 at LOCKED with difficulty 0. With the new condition, 0 differs from 2, UpdateMarkers runs, and both get the same statuses with difficulty 2. The frame after that finds everything equal and does no work.

The day behaves the same way today. If currDay goes from 5 to 6 at the same stage and difficulty, the present check again sees 3 against 3 and the label still says 5. This case deserves a lighter answer than the difficulty case, because the loop over the markers never uses the day. The comment on lastUpdateStage says the check exists for performance, and setting every marker again for a new label text would work against that. So I move the label code into its own private method, UpdateDayLabel, and let Update call only that when the day is the sole difference.

When the stage or the difficulty differs, Update calls the full UpdateMarkers, which still writes the label first and then walks the markers. That keeps what a stage change does now, label included. Since the label has just been written in that branch, I store the day there along with the stage and the difficulty; otherwise a day that moved together with the stage would cause a second, pointless label write one frame later. The day comparison sits in an else branch for the same reason, so no frame writes the label twice from Update.

The tempting simplification is to store the last values inside UpdateMarkers itself, so that a direct call also counts as a refresh. I decide against it. The comment on lastUpdateStage states that it starts at -1 so that the first Update refreshes again after Start, and recording inside UpdateMarkers would silently remove that second pass. The markers or the label may rely on it if their own startup runs later than the map's; that would have to be checked first. Keeping the bookkeeping in Update leaves the first frame alone. The price is that a direct call after a difficulty change is followed by one repeated refresh on the next Update, just as a direct call after a stage change is today.

Another option is to have Update read the values from LevelManager and GameSettings every frame. That would be wrong here, because the header says SiteSelection may overwrite currStage and currDifficulty, and polling the sources would throw away what it has chosen. Comparing the map's own fields respects whoever wrote them last.

The two new fields start at -1 like the existing one. For any ordinary stage the first Update already takes the full branch through lastUpdateStage, so their starting values rarely matter. A missing day label stays harmless: UpdateDayLabel keeps the existing null check, and Update still records the day, so it does not try again every frame. The header comment and the comment on lastUpdateStage both describe the stage-only rule, so they have to change too, and UpdateMarkers keeps its name and signature for SiteSelection.

A test should let the first Update pass, then change one field at a time. A difficulty change should reach every marker on the next Update, a day change should alter the label without any SetStatus call, and an unchanged frame should touch neither. Changing stage and day together should give one full refresh and then silence. Finally, a direct UpdateMarkers call should still bring both label and markers up to date without waiting for a frame.

@@ -2,8 +2,9 @@
  * Shows campaign progress on a map by giving each child MapPointMarker a status derived from
  * currStage and currDifficulty, plus a localized day label. Awake seeds these values from
  * LevelManager and GameSettings, but SiteSelection may overwrite currStage and currDifficulty and
- * call UpdateMarkers directly. Update also refreshes whenever currStage differs from the stage of
- * the last refresh it made.
+ * call UpdateMarkers directly. Update also refreshes everything whenever currStage or
+ * currDifficulty differs from the values of the last refresh it made, and refreshes the day label
+ * alone when only currDay differs.
  */
 using UnityEngine;
 
@@ -21,7 +22,15 @@
   /// <summary>
   /// Starts at -1, so the first Update refreshes again after Start.
   /// </summary>
-  private int lastUpdateStage = -1; // for performance: markers are updated only when currStage is changed
+  private int lastUpdateStage = -1; // for performance: markers are updated only when currStage or currDifficulty is changed
+  /// <summary>
+  /// Difficulty that Update last applied to the markers.
+  /// </summary>
+  private int lastUpdateDifficulty = -1;
+  /// <summary>
+  /// Day that Update last wrote to the day label.
+  /// </summary>
+  private int lastUpdateDay = -1;
   private GameObject carMarker;
   private GameObject dayLabel;
 
@@ -41,9 +50,16 @@
   }
 
   void Update() {
-    if (lastUpdateStage != currStage) {
+    if (lastUpdateStage != currStage || lastUpdateDifficulty != currDifficulty) {
+      // UpdateMarkers also writes the day label, so the day is up to date as well.
       UpdateMarkers();
       lastUpdateStage = currStage;
+      lastUpdateDifficulty = currDifficulty;
+      lastUpdateDay = currDay;
+    } else if (lastUpdateDay != currDay) {
+      // The day is shown only in the label, so the markers can stay as they are.
+      UpdateDayLabel();
+      lastUpdateDay = currDay;
     }
   }
 
@@ -60,10 +76,11 @@
     return marker;
   }
 
+  /// <summary>
+  /// Refreshes the day label and every marker at once, whether or not anything has changed.
+  /// </summary>
   public void UpdateMarkers() {
-    if (dayLabel != null) {
-      dayLabel.GetComponent<UILabel>().LocalizeLabel("sites_day_x", currDay.ToString());
-    }
+    UpdateDayLabel();
 
     foreach(MapPointMarker m in this.markers) {
       int markerIdx = m.GetPointIndex();
@@ -79,7 +96,15 @@
       } else {
         m.SetStatus(MapPointMarkerStatus.LOCKED, currDifficulty);
       }
+    }
   }
 
+  /// <summary>
+  /// Writes currDay to the day label, if the map has one.
+  /// </summary>
+  private void UpdateDayLabel() {
+    if (dayLabel != null) {
+      dayLabel.GetComponent<UILabel>().LocalizeLabel("sites_day_x", currDay.ToString());
+    }
+  }
 }
-}
